When a represcription request arrives while a confirmation is open and gets merged into one already waiting, only its cases survive. The actions its caller wanted run before represcribing or before keeping the settings are silently lost. Those actions should run when the user answers the merged confirmation, after the waiting request's own, so that no caller's preparation is skipped just because of timing.

The merge ends by assigning allRepres to latestEnqueued.Cases.Represcriptions, and then the method returns. Nothing from the incoming request other than its cases is carried over. A request here also holds a dictionary of button actions, and the optional before-actions a caller supplies live in it. The merged request is never shown on its own, so its dictionary is simply dropped. The user sees the combined cases, answers once, and only the waiting request's actions are there to react.

The merge is the right place to mend this, because it is where the two requests become one. Queuing the incoming request separately would keep its actions, but it would bring back the second dialog that merging exists to avoid. Running the incoming action straight away would be wrong as well, since the user has not chosen yet. So I attach the incoming before-actions to the head request's dictionary, under the same keys, and they wait for the same answer as the cases they came with. A small helper does this for each of the two keys, as both need identical treatment.

Suppose the waiting request has action A under BeforeReprescribe and the incoming one has action B. Today the head's entry stays A, so B never runs; with the change the entry becomes A followed by B. If the waiting request has nothing under BeforeKeepSettings and the incoming one has C, today that key stays absent, and afterwards it holds C. If the incoming request has neither key, the helper returns early and the head's dictionary is untouched, so no empty entries appear for the confirmation view to trip over.

Ok and Cancel stay those of the head. The incoming pair only records a result for a call that has already returned, so combining them would achieve nothing. Taking the head with Peek is safe at this point: latestEnqueued has just been dereferenced, and it is that head's config, so the queue cannot be empty. Combined delegates run in order, which means that if A throws, B does not run; I accept that, because a failed preparation step should not be stepped over quietly. Two requests that pass the same action will have it run twice, once per request, which is also what separate dialogs could give. The header comment speaks only of merging cases, so it has to mention the callbacks too.

A test should open a cancellable confirmation and, from inside the confirmation service's call, make two non-cancellable requests with distinct before-actions. It should pin down that a single further confirmation follows, that invoking its BeforeReprescribe entry runs both actions with the waiting request's first, and that the same holds for BeforeKeepSettings. A second case, where only the later request supplies an action, covers the absent key. ReprescriptionModule calls AskUserForReprescription through the interface, and that call needs no change.

@@ -2,9 +2,9 @@
  * Makes sure only one represcription confirmation dialog is shown at a time. The public
  * AskUserForReprescription builds the button actions and passes a request to the private overload,
  * which acts on shownDialog. With no dialog open it shows this request and then drains the queue.
- * During a call made while a confirmation is open, it queues the request, merges its cases into a
- * queued one, or publishes a refresh event. Handle keeps shownDialog and the closing permission
- * set only for the length of the confirmation call.
+ * During a call made while a confirmation is open, it queues the request, merges its cases and
+ * before-callbacks into a queued one, or publishes a refresh event. Handle keeps shownDialog and
+ * the closing permission set only for the length of the confirmation call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,29 @@
 				.ToArray();
 
 			latestEnqueued.Cases.Represcriptions = allRepres;
+
+			// latestEnqueued is the config of the head request. The incoming request is never shown
+			// itself, so its callbacks have to run with the head's. Its Ok and Cancel actions are
+			// left out: they only set the result of a call that has already returned.
+			var latestButtons = this.enqueuedRequests.Peek().Item2;
+			AppendCallback(latestButtons, setup.Item2, "BeforeReprescribe");
+			AppendCallback(latestButtons, setup.Item2, "BeforeKeepSettings");
+		}
+
+		/// <summary>
+		/// Adds the source action stored under the key to the target, after any action the target
+		/// already has there. Does nothing if the source has no such action.
+		/// </summary>
+		static void AppendCallback(IDictionary<string, Action> target, IDictionary<string, Action> source, string key)
+		{
+			if (!source.TryGetValue(key, out var added))
+			{
+				return;
+			}
+
+			target[key] = target.TryGetValue(key, out var existing)
+				? existing + added
+				: added;
 		}
 
 		enum ShownDialog
